When a device answers with an application whose type this library has no settings class for, the caller of the application details request just gets null. That is the same value a nack gives, so a device that refused and a device that answered about an unknown kind of application look alike unless the nack state is checked, and even then the reported type is lost. After a request, callers should be able to tell that the reply had an unsupported type and read which type it was. Null is still returned, and existing callers must see no difference.

ToApplicationSettingInfo parses the type from the reply, switches on it, and ends in a plain return null when no case matches. The comment there already admits that this is the same value Send returns for a nack. The two situations mean quite different things: in one the device declined, in the other it answered properly and this library does not know the kind of application. A caller who finds no nack recorded can guess at the second, but the number that would explain it has been parsed and thrown away.

The information exists at exactly one point, the end of the switch, so that is where I want to record it. Send already clears m_NackError and m_HasNackError on entry, which means this class treats the outcome of a call as state on the request instance. Following that habit, I keep the unmatched type in a field next to the other private ones and expose it through two read-only properties, one flag and one value. SetupClient calls ToApplicationSettingInfo on the same request object it was given, so whatever is stored during the conversion is there for the caller once Send returns.

Throwing on an unknown type would be the louder choice, but callers that test for null today would suddenly face an exception, and a screen that goes through many applications could stop at the first unfamiliar one. Returning a bare general info object instead of null would also change results, and I would have to check whether ApplicationSettingInfo can be created directly at all. Recording the type beside the unchanged null avoids both problems.

For the field I use a nullable ApplicationType. The cast from int accepts any number, so a value outside the enum is kept faithfully and can be cast back to int for display. Null then means that nothing unsupported was seen, which no real enum value could express safely, since I do not want to assume that some number is free. The flag is derived from HasValue, so the two properties cannot disagree. Neither has a setter, because they describe a reply and are nothing for the caller to fill in.

Stale state is the main trap. A request can be reused, and a nack on the second send never gets as far as the conversion, so clearing only inside ToApplicationSettingInfo would leave the first reply's type standing beside the new nack. Send therefore clears it together with the nack fields, ahead of the protocol type check. ToApplicationSettingInfo is public and can be called on its own, so it clears the value too, as its first statement, before the null reply is rejected or any text is parsed.

Take a reply whose type text is "9999", a number I assume matches no case. At present the parse succeeds, the switch falls through, and the caller holds null with nothing to explain it. With the new lines the result is still null, but HasUnsupportedApplicationType is true and UnsupportedApplicationType casts back to 9999. With "abc", int.Parse throws FormatException before the switch, now as before, and the flag stays false because no type was ever read.

To have the type at hand after the switch, I parse it into a local first and switch on that. The parse stays in the same position, after the same checks, so the order of failures does not move. A reply of type SETUP also lands at the end, as the comment there says, and is reported as unsupported like any other; that seems right, since no settings object comes back for it either. Both returns descriptions should mention the new meaning of null, because the one on Send speaks only of a failed transmission.

A test should pin down that an unmatched number gives null, a true flag and the same number back, and that converting a supported reply afterwards on the same instance resets the flag. It should also send once with an unsupported reply and then once into a nack, and check that only the nack is reported the second time. Type text that is not numeric should still throw and leave the flag false.

@@ -34,6 +34,9 @@
 
         /// <summary>リクエストソース</summary>
         private ReqGetApplicationDetails m_BaseObject;
+
+        /// <summary>応答に含まれていた未対応のアプリケーション種類(該当しない場合は{@code null})</summary>
+        private ApplicationType? m_UnsupportedApplicationType = null;
         #endregion
 
         /// <summary>新規インスタンスを作成する</summary>
@@ -45,13 +48,16 @@
 
         /// <summary>アプリケーションの詳細設定情報の取得要求を送信し、アプリケーションの設定詳細情報を取得する</summary>
         /// <param name="address">アドレス</param>
-        /// <returns>応答/送信失敗時は{@code null}を返す</returns>
+        /// <returns>応答/送信失敗時、または応答の種類が未対応の場合は{@code null}を返す</returns>
         public ApplicationSettingInfo Send(string address)
         {
             // Clears the error state left by any earlier call on this instance, so the nack fields
             // describe only the current send, even when the type check below throws.
             m_NackError = null;
             m_HasNackError = false;
+            // A nack never reaches ToApplicationSettingInfo, so the unsupported type of an earlier
+            // reply has to be cleared here as well.
+            m_UnsupportedApplicationType = null;
             // Only a protocol whose function version is of the SETUP type is accepted. Any other
             // type throws before a client is looked up or any message goes out.
             if (ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.SETUP)
@@ -101,9 +107,13 @@
 
         /// <summary>本インスタスを使用して、アプリケーションの詳細情報を復元する。</summary>
         /// <param name="source">アプリケーションの詳細情報</param>
-        /// <returns>アプリケーション詳細設定情報</returns>
+        /// <returns>アプリケーション詳細設定情報/種類が未対応の場合は{@code null}を返す</returns>
         public ApplicationSettingInfo ToApplicationSettingInfo(ResGetApplicationDetails source)
         {
+            // Cleared first, so the value describes only this reply, even when the conversion
+            // throws.
+            m_UnsupportedApplicationType = null;
+
             // A null reply is rejected at once. Nested parts such as ApplicationRegistration and
             // its FunctionVersion are read without checks, so they must be present or the reads
             // fail.
@@ -116,7 +126,8 @@
             // ApplicationType without a range check. Text such as "abc" throws FormatException,
             // null text throws ArgumentNullException, and a well-formed number that matches no
             // case falls through to the final null.
-            switch ((ApplicationType)int.Parse(source.ApplicationRegistration.FunctionVersion.ApplicationType))
+            ApplicationType applicationType = (ApplicationType)int.Parse(source.ApplicationRegistration.FunctionVersion.ApplicationType);
+            switch (applicationType)
             {
                 // Each case creates the info class for its type and copies the same registration
                 // fields: type, major, minor, special, name, number and node. It then lets that
@@ -364,11 +375,27 @@
             }
             // Reached when the parsed type matches none of the twelve cases. This includes a reply
             // whose type is SETUP itself and any number outside the enum. The caller then gets
-            // null, the same value Send returns for a nack.
+            // null, the same value Send returns for a nack. The type is kept, so the caller can
+            // tell the two apart and see what the device reported.
+            m_UnsupportedApplicationType = applicationType;
             return null;
         }
 
         #region プロパティ
+        /// <summary>直前の応答が未対応のアプリケーション種類であったかどうかを取得</summary>
+        public bool HasUnsupportedApplicationType
+        {
+            get { return m_UnsupportedApplicationType.HasValue; }
+        }
+
+        /// <summary>直前の応答に含まれていた未対応のアプリケーション種類を取得(該当しない場合は{@code null})</summary>
+        public ApplicationType? UnsupportedApplicationType
+        {
+            // The number is cast without a range check, so the value may lie outside the enum.
+            // Cast it to int to get the number the device sent.
+            get { return m_UnsupportedApplicationType; }
+        }
+
         /// <summary>リクエストソース取得/設定</summary>
         public ReqGetApplicationDetails BaseObject
         {
